The change marker store treats every time as UTC, but only the parameter names and a comment say so. A caller holding a time with an offset has to convert it by hand, and picking the wrong property silently shifts the evidence window, coverage check or observation time. Let callers hand such times to every time-taking store operation directly and have the right UTC instant used. Existing DateTime callers and store implementations must keep working unchanged.

The interface summary says outright that times are UTC by name only and that DateTime does not enforce it. ReadChangeEvidenceAsync takes fromUtc and toUtc as bare DateTime, and the coverage members follow the same pattern, with asOfUtc on the single-instant check. The suffix is the whole contract. A DateTimeOffset knows its offset, yet a caller who has one must strip it before calling, and the compiler accepts the wrong way of stripping it as readily as the right one.

Take a window start of 14:00 at +02:00. Today the caller has to choose between UtcDateTime, which gives 12:00, and DateTime, which gives 14:00 with an unspecified kind. Both compile against fromUtc, and the second asks about a window starting two hours late. With the new overload the caller passes the DateTimeOffset itself, and the store member receives 12:00 with kind Utc. A plain DateTime of 12:00 UTC still reaches the same DateTime member as before, because an exact type match beats the implicit conversion to DateTimeOffset.

I add the overloads as default interface methods that take UtcDateTime and forward to the existing members. SqliteLoftMetricsStore implements this interface, so abstract additions would break it, while default bodies ask nothing of it. Replacing DateTime throughout would be stricter but would force every caller and the store to change together. Checking Kind at run time is no better: it would start rejecting unspecified values that pass today, and it only reports the mistake after the call is written. Extension methods would also work, but keeping the conversion on the interface puts it beside the contract it supports.

Coverage has to be complete, or callers will convert by hand for some calls and not for others. So the evidence read, the start of a coverage pass, both coverage checks, version observation and both marker queries each get a counterpart. The new parameters are called start, end, at, asOf and observedAt, without the Utc suffix, since they need not be in UTC. ChangeAttributionService and ChangeProvenanceSweep call through the interface and keep binding to the DateTime members. Default bodies are reachable only through the interface type, so code holding the concrete store directly does not gain them. They also need a runtime that supports default interface methods, which the project probably targets but which should be checked.

One trap deserves a remark in the documentation. If a call mixes a DateTime with a DateTimeOffset, the language converts the DateTime, and an unspecified kind is then read as local time. Such a mixed call does not compile today, so nobody is affected now, but it becomes possible. The summary also needs rewording, because its warning now applies only to the DateTime members. The range check's comment speaks of one overload taking a single instant, and there will be two.

A test should use a small fake that records what the DateTime members receive. It should pin that 14:00 at +02:00 arrives as 12:00 with kind Utc for each operation, that both window ends are converted and not swapped, and that the other arguments and the cancellation token pass through. A further case should confirm that a DateTime argument arrives untouched, including its kind.

@@ -1,9 +1,13 @@
 namespace Belrorex.Loft.Provenance;
 
 /// <summary>
-/// All times in this store are UTC by name only. DateTime does not enforce that, so callers must
-/// pass UTC values.
+/// All times in this store are UTC. DateTime does not enforce that, so callers of the DateTime
+/// members must pass UTC values. The DateTimeOffset overloads convert to UTC themselves.
 /// </summary>
+/// <remarks>
+/// Do not mix the two types in one call: the language then converts the DateTime, and reads one of
+/// unspecified kind as local time.
+/// </remarks>
 public interface IChangeMarkerStore
 {
     Task<ChangeEvidenceWindow> ReadChangeEvidenceAsync(string interfaceId, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default);
@@ -14,9 +18,22 @@
     Task<bool> CompleteCoveragePassAsync(long passId, IReadOnlyList<ChangeObservation> readings,
         bool sourcesComplete, CancellationToken ct = default);
     /// <summary>
-    /// This overload takes a range. The overload taking one instant is documented separately.
+    /// This overload takes a range. The overloads taking one instant are documented separately.
     /// </summary>
     Task<bool> HasCoverageAsync(string interfaceId, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default);
+
+    /// <summary>Reads the evidence window between two instants, whatever their offsets.</summary>
+    Task<ChangeEvidenceWindow> ReadChangeEvidenceAsync(string interfaceId, DateTimeOffset start, DateTimeOffset end, CancellationToken ct = default) =>
+        ReadChangeEvidenceAsync(interfaceId, start.UtcDateTime, end.UtcDateTime, ct);
+
+    /// <summary>Begins a coverage pass at the given instant, whatever its offset.</summary>
+    Task<long> BeginCoveragePassAsync(DateTimeOffset at, CancellationToken ct = default) =>
+        BeginCoveragePassAsync(at.UtcDateTime, ct);
+
+    /// <summary>Range check between two instants, whatever their offsets.</summary>
+    Task<bool> HasCoverageAsync(string interfaceId, DateTimeOffset start, DateTimeOffset end, CancellationToken ct = default) =>
+        HasCoverageAsync(interfaceId, start.UtcDateTime, end.UtcDateTime, ct);
+
     Task<ChangeMarker> ObserveVersionAsync(
         ChangeSubject subject,
         ChangeSide side,
@@ -46,6 +63,23 @@
     /// </summary>
     Task<bool> HasCoverageAsync(string interfaceId, DateTime asOfUtc, CancellationToken ct = default);
 
+    /// <summary>Single-instant check, whatever the offset of <paramref name="asOf"/>.</summary>
+    Task<bool> HasCoverageAsync(string interfaceId, DateTimeOffset asOf, CancellationToken ct = default) =>
+        HasCoverageAsync(interfaceId, asOf.UtcDateTime, ct);
+
+    /// <summary>Observes a version at the given instant, whatever its offset.</summary>
+    Task<ChangeMarker> ObserveVersionAsync(ChangeSubject subject, ChangeSide side, VersionToken version,
+        ChangeDetection detection, DateTimeOffset observedAt, int subjectBudget, CancellationToken ct = default) =>
+        ObserveVersionAsync(subject, side, version, detection, observedAt.UtcDateTime, subjectBudget, ct);
+
+    /// <summary>Interface markers between two instants, whatever their offsets.</summary>
+    Task<IReadOnlyList<ChangeMarker>> GetInterfaceMarkersAsync(string interfaceId, DateTimeOffset start, DateTimeOffset end, CancellationToken ct = default) =>
+        GetInterfaceMarkersAsync(interfaceId, start.UtcDateTime, end.UtcDateTime, ct);
+
+    /// <summary>Deployment markers between two instants, whatever their offsets.</summary>
+    Task<IReadOnlyList<ChangeMarker>> GetDeploymentMarkersAsync(DateTimeOffset start, DateTimeOffset end, CancellationToken ct = default) =>
+        GetDeploymentMarkersAsync(start.UtcDateTime, end.UtcDateTime, ct);
+
     /// <summary>
     /// Takes the same subjectBudget parameter as ObserveVersionAsync.
     /// </summary>
